The generic data access class can load a whole table or the top rows by the sort property, but it cannot read a table one page at a time. A screen that lists many rows must call SelectAll and slice the result in memory, or work from SelectAllByResulftMax, which only returns the highest values in descending order and cannot skip rows. Large tables need ascending pages starting at any offset and a cheap way to know the total row count. Both should follow the sorting, lazy loading and error reporting that the other selects already use.

Today the list queries in BaseDAO come in two shapes. SelectAll and its lazyState overload build a criteria on EntityType, sort ascending by OrderProperty and return every row. SelectAllByResulftMax sorts descending by OrderProperty and calls SetMaxResults(max), so it can only hand back the top of the table. Nothing calls SetFirstResult, and nothing asks the database how many rows exist. A caller that wants rows 21 to 30 of a table has to load all of them through SelectAll, and one that wants the total has to count that list.

The need follows from the class's own job. It is the shared base for every entity DAO, so a paging read belongs here, next to the other criteria-based selects, rather than being rebuilt with HQL in each subclass. Two pieces are missing: a page query that skips a number of rows and keeps at most a given number, and a row count so a caller can work out how many pages exist.

For the page query I plan a SelectPage(bool lazyState, int firstResult, int max) that copies the body of SelectAllByResulftMax, with two differences. It sorts with Order.Asc(OrderProperty) and not Order.Desc, and it calls SetFirstResult(firstResult) before SetMaxResults(max). The lazyState handling stays the same: with lazyState false each loaded entity goes through sess.Persist before sess.Close, just as in SelectAll(bool). The failure handling also stays the same: an ADOException goes through CloseSession and then CheckDisConnection, and anything else becomes the CommonException with ErrorSqlSelect and the same message and "SelectAll" label. The comment in SelectById says every select in the class reports this way, and the new methods keep that true.

I considered changing SelectAllByResulftMax instead, either with a first-result argument or a direction flag. That would mean a new overload beside a method whose name is already awkward. Its descending order is also the reason it exists, since it picks the highest values. A separate ascending method leaves every current caller of SelectAllByResulftMax getting exactly what it gets now. I am also not pushing paging into SelectPropertyValueEqual or SelectPropertyValueLike. Subclasses call those directly, and changing their signatures or defaults would be a wider change than this task needs.

For the count I plan SelectCount(), which sets Projections.RowCount() on a criteria for EntityType and reads the result with UniqueResult<int>(). Projections comes from NHibernate.Criterion, which is already imported, so no new using is needed. The count adds no order, because sorting makes no difference to a row count. It opens and closes its own session in the same try/catch shape as the other selects, so a failed count rolls nothing back and reports ErrorSqlSelect like any other read. I am making both methods virtual, as SelectAll and SelectAllByResulftMax are, so a subclass with a composite key or special filtering can override them the way ParamPrescription_MedicineDAO overrides SelectById.

Here is an example with ids 1 to 50 and the default OrderProperty of "Id". SelectAllByResulftMax(true, 10) returns 50 down to 41, as it does today, and there is no way to ask for 21 to 30. Under the new lines, SelectPage(true, 20, 10) skips the first twenty rows in ascending order and returns 21 through 30. SelectPage(true, 0, 10) returns 1 through 10, and SelectCount() returns 50. A second example is SelectPage(true, 60, 10) on the same table. The offset lies past the last row, so the query returns an empty list and does not throw, which lets a caller stop when a page comes back empty.

Edge cases are mostly left to the database and NHibernate, and that matches the rest of the class. SelectAllByResulftMax passes max to SetMaxResults unchanged and does not check it, so SelectPage passes firstResult and max through unchanged as well. Whatever error a bad value causes goes through the existing catches. Consistent pages depend on OrderProperty being unique. With the default Id it is. A subclass that overrides OrderProperty with a non-unique column could see rows move between pages, but that already applies to SelectAllByResulftMax today. An empty table gives SelectCount() a result of 0 and gives every page an empty list.

Some comments have to change with the code. The comment on OrderProperty lists the methods that sort by it and says an override changes all of them, so SelectPage must join that list or the comment becomes false. The file header says sorting comes from OrderProperty and should also mention that a table can now be read page by page. I will also add a sentence to the SelectAllByResulftMax summary that points to the ascending alternative, so someone reading that method finds the paging method instead of rebuilding it.

Nothing else in the class changes. The Save, Update, SaveOrUpdate and Delete paths and the TransactionState flow do not touch these methods, and no existing signature, message text or error code changes. The subclasses keep compiling as they are, because they only use existing members such as createSession, createNewAndSetCurrentSession, getCurrentSession, CloseSession, CheckDisConnection, Save, Delete and the existing selects.

A test should seed a table with ids 1 to 50 and check four things. SelectPage(true, 20, 10) returns exactly 21 to 30 in that order. SelectPage(true, 45, 10) returns only 46 to 50. SelectPage(true, 60, 10) returns an empty list. SelectCount() returns 50, and 0 on an empty table. A further case should override OrderProperty in a test subclass and confirm that the page follows the override. Another should call SelectPage with lazyState false and confirm that the entities come back usable after the session closes.

@@ -6,7 +6,8 @@
  * TransactionStart call opens it and a TransctionEnded call commits it. Every failure path calls
  * CloseSession, which rolls back any active transaction, and then rethrows. An ADOException goes
  * through CheckDisConnection, and anything else becomes a CommonException. Sorting for the list
- * queries comes from the overridable OrderProperty.
+ * queries comes from the overridable OrderProperty. SelectPage and SelectCount let a caller read a
+ * table one page at a time instead of loading it whole.
  */
 using System;
 using System.Data.OleDb;
@@ -40,7 +41,7 @@
         /// </summary>
         public virtual string OrderProperty
         {
-            // SelectAll, SelectAllByResulftMax, SelectPropertyValueLike and both
+            // SelectAll, SelectAllByResulftMax, SelectPage, SelectPropertyValueLike and both
             // SelectPropertyValueEqual overloads sort by this property, so an override changes all
             // of them at once. It must name a mapped property of EntityType, or building the
             // criteria fails and the caller gets the select CommonException.
@@ -305,7 +306,8 @@
         /// <summary>
         /// Returns at most max rows in descending OrderProperty order, which picks the highest
         /// values. With ids 1 to 50 and max 10, the result is 50 down to 41, and a table with fewer
-        /// than max rows returns all of them.
+        /// than max rows returns all of them. For ascending pages that can start at any offset, use
+        /// SelectPage instead.
         /// </summary>
         public virtual IList<EntityType> SelectAllByResulftMax(bool lazyState, int max)
         {
@@ -344,6 +346,46 @@
         }
 
         /// <summary>
+        /// Returns one page of rows in ascending OrderProperty order. It skips firstResult rows and
+        /// keeps at most max. With ids 1 to 50, firstResult 20 and max 10, the result is 21 to 30,
+        /// and a firstResult past the last row gives an empty list.
+        /// </summary>
+        public virtual IList<EntityType> SelectPage(bool lazyState, int firstResult, int max)
+        {
+            ISession sess = createSession();
+            try
+            {
+                ICriteria criteria = sess.CreateCriteria(typeof(EntityType));
+                criteria.AddOrder(Order.Asc(OrderProperty));
+
+                //SKIP EARLIER PAGES AND LIMIT RESULT
+                criteria.SetFirstResult(firstResult);
+                criteria.SetMaxResults(max);
+
+                IList<EntityType> listResult = criteria.List<EntityType>();
+
+                if (!lazyState)
+                    for (int i = 0; i < listResult.Count; i++)
+                        sess.Persist(listResult[i]);
+                sess.Close();
+
+                return listResult;
+            }
+            catch (ADOException e)
+            {
+                CloseSession(sess);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                this.CloseSession(sess);
+                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "SelectAll");
+                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// The value goes to Restrictions.Like unchanged, so the caller supplies any wildcards. For
         /// example, "%an%" matches every value containing an, while "an" alone matches only that
         /// exact text.
@@ -488,6 +530,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts every row of EntityType with a single row-count query, so a caller can work out
+        /// how many pages SelectPage gives without loading the rows. An empty table gives 0.
+        /// </summary>
+        public virtual int SelectCount()
+        {
+            ISession sess = createSession();
+            try
+            {
+                ICriteria criteria = sess.CreateCriteria(typeof(EntityType));
+                criteria.SetProjection(Projections.RowCount());
+
+                int count = criteria.UniqueResult<int>();
+
+                sess.Close();
+
+                return count;
+            }
+            catch (ADOException e)
+            {
+                CloseSession(sess);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                this.CloseSession(sess);
+                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "SelectAll");
+                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw exp;
+            }
+        }
 
         #endregion
 
